The diagnostic switches in the feature configuration (saving JSON to file, logging, profiling) are single values that apply whichever environment is selected, so pointing a configuration from QA to PROD carries them along unless each is changed by hand. There is also no setting for indented payroll JSON, although the payroll writer expects one.

Please add a `PrettyPrintPayrollJson` switch, compact by default, and let the configuration list `DiagnosticOverrides`: entries that name an `Environment`, ignoring case, and give any of the four switches for it. Switches left out keep the general value, later entries win, and existing configurations behave as they do now.

The diagnostic runtime settings are filled in one place, an object initializer that copies `EnableProfiling`, `Log` and `SaveJsonAsFile` straight from the feature configuration. The environment is looked at only after that, in the switch on `settings.Environment.ToUpper()`. By the time the code knows whether it is on DEV, QA or production, the diagnostic values are already settled, and they are the same for each of them.

That is awkward because these switches are the ones that ought to differ between environments. Saving JSON to a file or profiling calls is useful while working against a test service and mostly unwanted against production. With flat values, whoever changes `Environment` has to remember every switch as well, and nothing in the configuration expresses that the two belong together.

The second gap is the indentation of payroll JSON. The code that writes it chooses between `Formatting.Indented` and `Formatting.None` by reading `RuntimeSettings.Instance.PrettyPrintPayrollJson`, but the initializer takes no such value from the configuration and the runtime settings do not supply one. The name is therefore already decided by its reader, and I use it unchanged on both the configuration class and the runtime class. It is a plain `bool`, so leaving it out gives the compact form.

I treat both gaps as one piece of work because indentation is a diagnostic switch like the other three. It makes output readable to a person and bigger on disk, so it is wanted on QA and rarely on production. Adding it only as a fourth flat value would give the person switching environments one more thing to remember, which is the very problem described above.

The obvious alternative is to set the switches inside the switch statement, as the DEV branch does with the configured URLs. I decide against it because that puts the policy into code: somebody who needs profiling on PP for an afternoon would need a new build. It would also alter what present configurations produce, since a hard-coded value would have to beat the configured one or be beaten by it.

Instead the configuration gets an optional list, `DiagnosticOverrides`, whose entries carry an `Environment` name and four switches. The switches are `bool?` rather than `bool`, and this matters. With a plain `bool`, an entry that mentions only indentation would silently turn logging off, because an absent value and `false` would look alike. With the nullable form an absent switch falls through `??` to what the instance already holds, and an explicit `false` still overrides a general `true`.

Take a configuration with `Environment` set to "qa", `SaveJsonAsFile` true and `Log` false, plus an entry for "QA" with `PrettyPrintPayrollJson` and `Log` true, and an entry for "PROD" with `SaveJsonAsFile` false. Under the present lines the entries mean nothing: the result is saving on and logging off, and changing `Environment` to "PROD" gives the same pair. Under the new lines "qa" gives saving on, logging on and indented payroll JSON. Changing only `Environment` to "PROD" gives saving off, logging off and compact JSON.

Matching follows the rule the switch already uses, upper casing. I compute the upper-cased name once, hand it to the switch and reuse it for the overrides, so "qa" cannot select the QA URLs and then miss the QA entry. A null `Environment` in the configuration still throws on that `ToUpper()` call, as it does today, just one statement ahead of the switch. The comment there describes the throw, the casing and the production fallback together, so I split it to keep each part beside the line it explains.

One case deserves a deliberate decision. A value the switch does not know, say "LIVE", falls to the default branch and gets the production URLs. It does not pick up the "PROD" entry, because the names differ. I could map every unknown name to "PROD" for this purpose, but then an entry written for "LIVE" would never apply, which would surprise its author more. The name itself is compared, and a comment in the matching code says so.

The list may be missing, and in every configuration written so far it will be. The property has no initial value, so the method that applies the overrides returns at once on null and the three copied switches stand as they are. An entry without a name, or a null entry, yields null from the conditional access, which never equals the upper-cased environment, so it is skipped. If two entries name the same environment, both are applied in order, and the later one wins for each switch that it sets.

Timing matters too. `Instance` returns `_instance` directly, without holding a lock at that point, so another thread can see the object as soon as it is assigned. The overrides therefore have to be applied to the local `instance` before that assignment. Doing it afterwards would leave a short window in which a caller reads `SaveJsonAsFile` with the general value although the entry for its environment says otherwise.

I keep the overrides to the four diagnostic switches. `MaxWaitTime`, `ConfigTimeout` and `NumberOfRetries` could vary by environment as well, but they change how the program behaves rather than what it reports. URLs, client id, scope and audience stay with the switch statement, where only DEV reads them from the configuration. Extending the entries to those would be a different decision with different risks.

The initializer is one very long line, and a further value would make it harder still to see which settings are copied and which are fixed. I set it out with one property per line while adding `PrettyPrintPayrollJson`, keeping the fixed `Scope` and `Audience` strings as they are. One thing I still have to check is whether the runtime settings are serialised whole anywhere, since the new public property would then appear in that output; it is probably harmless, as the other switches are public in the same way.

A test should pin down first that a configuration without overrides gives exactly its flat switches and compact payroll JSON. After that come an entry in different casing, an explicit `false` beating a general `true`, an omitted switch keeping the general value, an entry for another environment having no effect, and two entries for the same name. Since the instance is held in a static field, such tests probably need a fresh process or a reset between cases. The parsing of the list and of nullable values goes through the existing `FromJson` helper, which I expect to cope, but one test should start from real JSON text rather than from a constructed `Settings` object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Services;
 using Common.Services.Interfaces.CloudId;
 using Common.Services.Settings;
@@ -35,6 +36,18 @@
         public bool EnableProfiling { get; set; }
 
         /// <summary>
+        /// Writes payroll JSON indented so that it can be read by eye. The compact form is used
+        /// when the feature configuration omits the value.
+        /// </summary>
+        public bool PrettyPrintPayrollJson { get; set; }
+
+        /// <summary>
+        /// Diagnostic switches that differ from the general values for a named environment. Null
+        /// when the feature configuration has none.
+        /// </summary>
+        public List<DiagnosticOverride> DiagnosticOverrides { get; set; }
+
+        /// <summary>
         /// The service API URL
         /// </summary>
         public string ServiceUrl { get; set; }
@@ -52,6 +65,26 @@
         public string Scope { get; set; }
 
         public string Audience { get; set; }
+    }
+
+    /// <summary>
+    /// Diagnostic switches for one environment, read from the feature configuration. A switch
+    /// that is left out keeps the general value from <see cref="Settings"/>.
+    /// </summary>
+    public class DiagnosticOverride
+    {
+        /// <summary>
+        /// The environment flag the switches apply to, matched case insensitive
+        /// </summary>
+        public string Environment { get; set; }
+
+        public bool? SaveJsonAsFile { get; set; }
+
+        public bool? PrettyPrintPayrollJson { get; set; }
+
+        public bool? Log { get; set; }
+
+        public bool? EnableProfiling { get; set; }
     }
 
     /// <summary>
@@ -85,11 +118,24 @@
                     {
                         // Scope and Audience get fixed values here, and only the DEV branch replaces
                         // them with the configured ones.
-                        var instance = new RuntimeSettings() { ConfigTimeout = settings.ConfigTimeout, EnableProfiling = settings.EnableProfiling, Log = settings.Log, SaveJsonAsFile = settings.SaveJsonAsFile, NumberOfRetries = settings.NumberOfRetries, MaxWaitTime = settings.MaxWaitTime, Scope = "openid token access_token offline_access email", Audience = "pded/api" };
-                        // Upper casing makes the environment match case insensitive, and any unknown
-                        // value falls to the production URLs. A null Environment in the configuration
+                        var instance = new RuntimeSettings()
+                        {
+                            ConfigTimeout = settings.ConfigTimeout,
+                            EnableProfiling = settings.EnableProfiling,
+                            Log = settings.Log,
+                            SaveJsonAsFile = settings.SaveJsonAsFile,
+                            PrettyPrintPayrollJson = settings.PrettyPrintPayrollJson,
+                            NumberOfRetries = settings.NumberOfRetries,
+                            MaxWaitTime = settings.MaxWaitTime,
+                            Scope = "openid token access_token offline_access email",
+                            Audience = "pded/api"
+                        };
+                        // Upper casing makes the environment match case insensitive, for the URLs and
+                        // for the diagnostic overrides alike. A null Environment in the configuration
                         // throws here.
-                        switch (settings.Environment.ToUpper())
+                        var environment = settings.Environment.ToUpper();
+                        // Any unknown value falls to the production URLs.
+                        switch (environment)
                         {
                             // Only DEV takes the URLs and client id from configuration.
                             case "DEV":
@@ -115,12 +161,43 @@
                                 instance.ClientId = "<PROD_CLIENT_ID>";
                                 break;
                         }
+                        // The overrides go in before the instance is published, because callers can
+                        // read it as soon as it is assigned.
+                        ApplyDiagnosticOverrides(instance, settings.DiagnosticOverrides, environment);
                         _instance = instance;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the diagnostic switches with those given for the environment. Entries are
+        /// applied in the order of the configuration, so the last one to set a switch wins.
+        /// </summary>
+        /// <param name="instance">The settings to change</param>
+        /// <param name="overrides">The configured entries, or null when there are none</param>
+        /// <param name="environment">The selected environment in upper case</param>
+        private static void ApplyDiagnosticOverrides(RuntimeSettings instance, List<DiagnosticOverride> overrides, string environment)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            foreach (var item in overrides)
+            {
+                // The name itself is compared, so an unknown environment that falls to the
+                // production URLs does not pick up the PROD entry.
+                if (item?.Environment?.ToUpper() != environment)
+                {
+                    continue;
+                }
+                instance.SaveJsonAsFile = item.SaveJsonAsFile ?? instance.SaveJsonAsFile;
+                instance.PrettyPrintPayrollJson = item.PrettyPrintPayrollJson ?? instance.PrettyPrintPayrollJson;
+                instance.Log = item.Log ?? instance.Log;
+                instance.EnableProfiling = item.EnableProfiling ?? instance.EnableProfiling;
+            }
+        }
+
         public static RuntimeSettings Instance { get { Load(); return _instance; } }
 
         static string LogFilePath { get { return string.Format("{0}\\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), @"PDXLog.txt"); } }
@@ -155,6 +232,11 @@
         public int ConfigTimeout { get; set; }
 
         public int NumberOfRetries { get; set; }
+
+        /// <summary>
+        /// Whether payroll JSON is written indented instead of compact
+        /// </summary>
+        public bool PrettyPrintPayrollJson { get; set; }
 
         public RuntimeSettings()
         {
